The save/load tests only check that every written byte is read back when a whole item goes through the shared round-trip helper. Export parameters have their own Write and Read, but they are never round-tripped on their own with a fully populated value. The one place that does round-trip them, in the missing-parts test, does not check that the stream was fully consumed. The re-read after Clear does not check it either. I want the same "nothing left over" guarantee for export parameters, fully populated and sparse, and for the cleared re-read, so a Write/Read mismatch there fails a test.

Today WriteAndRead is the only place that compares ms.Length with ms.Position after a read. It is generic over CivItem with a new() constraint and calls the three-argument Read(reader, ExportParameters, null). ExportParameters is not a CivItem, and its Read takes only a BinaryReader. So it cannot go through that helper, and the missing-parts test builds its own MemoryStream round trip inline. That inline block writes, flushes, rewinds and reads, but it never checks how much of the stream was consumed. If ExportParameters.Write emitted a field that Read skipped, the null Materials and empty LinkCodes assertions could still pass and the mismatch would go unnoticed.

The fully populated case is weaker still. The first test compares loaded.Parameters field by field, but those parameters come back as part of SavedAndLoaded. Any stream-length check there is probably about the whole drawing, if it exists at all, and ExportParameters' own Write/Read pair is never pinned down alone with masks, comments and a configuration file set.

The cleared re-read in ClearedItemsReadAgainHoldOnlyWhatWasRead has the same gap. It writes, calls Clear, rewinds and reads into the same object, then checks only that one region and one "Top" code are present. A Read that stopped short after Clear would pass those assertions as long as the lists had the right length.

I want a parameters counterpart to WriteAndRead, with the same steps and the same trailing assertion, but taking and returning ExportParameters and calling the one-argument Read. I considered making WriteAndRead itself cover both through a delegate or an interface. That would bend a clean generic helper around a type with a different Read signature, and the item tests would lose readability for one caller. A second small static helper next to the first, written in the same style and with the same flush-before-rewind step, is plainer and keeps the comment on WriteAndRead accurate.

With the helper in place, the missing-parts test replaces its inline block with one call. Its assertions stay exactly as they are: Materials null and LinkCodes empty. The only difference is that the helper now also asserts that ms.Position equals ms.Length. Take the input there, an ExportParameters with only GlobalOffset = Vec3D.Zero. Today the test passes whatever the position ends at. After the change, a Write that leaves even one unread byte, for example a flag for the absent Materials that Read does not consume, fails on the length assertion.

For the populated case I add a new fact that takes SampleDrawing.Build().Parameters and round-trips it through the helper alone. It then compares the copy against the saved value instead of against literals, so the test does not duplicate the numbers the first test already pins. The first test shows the sample's values: LinkCodes are "Top" and "Datum", GlobalOffset is (1000, 2000, 0), DefaultElevation is 12.5, ConfigurationFile is "rules.txt", there are two masks "Road*" and "TOP", and the first mask has VMapRepeat -1 and the comment "asphalt". The new test compares link codes, offset, elevation, configuration file, every mask name and comment, and the first mask's VMapRepeat. It also checks full consumption through the helper. Indexing Masks[0] is safe because the sample has two masks.

For the cleared re-read I add the same length assertion inside the loop, right after item.Read, for both the baseline and the link. The stream is still open there, so the check sees the real position. For the baseline, one region is written; after Clear and Read, Regions must hold one entry, and the reader must now also sit at the end of the stream.

The file's header comment claims that WriteAndRead is what checks byte consumption. It also says every test reads into an item with a fresh ExportParameters and a null third argument, which was already loose and becomes more so with a parameters-only test. I reword it to say that items are read that way, that export parameters have their own round trip, and that both helpers and the cleared re-read check consumption. The doc comment on WriteAndRead stays true as it is.

There are edge cases to think through. If SampleDrawing's parameters ever had Materials null, the new test would throw on Materials.ConfigurationFile. But the first test already requires them to be set, so both tests would fail together, which is acceptable. Comparing LinkCodes by Assert.Equal on two collections compares elements in order, which matches the first test's expectation of order. No existing assertion is dropped or loosened. The missing-parts test and the cleared re-read each gain one check, and nothing else moves.

What the new checks pin down is that ExportParameters.Write and Read agree byte for byte, both when optional parts are present and when they are absent, and that reading into a cleared item consumes the stream exactly as reading into a new one does.

@@ -1,9 +1,11 @@
 /*
  * Round-trips civil items and export parameters through a BinaryWriter and BinaryReader over a
- * MemoryStream, then checks that values, runtime types and parent links survive. Each test writes
- * with Write, rewinds the stream to position 0, and reads into a new or cleared item with Read,
- * passing a fresh ExportParameters and a null third argument. WriteAndRead also checks that the
- * reader consumed exactly the bytes that were written. Further tests cover Clear before a re-read,
+ * MemoryStream, then checks that values, runtime types and parent links survive. Items are written
+ * with Write, the stream is rewound to position 0, and they are read into a new or cleared item with
+ * Read, passing a fresh ExportParameters and a null third argument; export parameters have their own
+ * round trip through their one-argument Read. WriteAndRead, WriteAndReadParameters and the re-read
+ * after Clear also check that the reader consumed exactly the bytes that were written. Further
+ * tests cover Clear before a re-read,
  * Dispose cascading from a baseline to its children, and optional parts that are absent when saved
  * staying null or empty after load.
  */
@@ -68,6 +70,24 @@
       Assert.Equal(Math.PI / 2, loaded.PointGroup.Points[0].Rotation);
     }
 
+    [Fact]
+    public void ParametersWrittenAloneAreReadBackCompletely()
+    {
+      // ExportParameters has its own Write and Read, so the fully populated sample parameters are
+      // round-tripped on their own; the helper fails if any written byte is left unread.
+      var saved = SampleDrawing.Build().Parameters;
+
+      var p = WriteAndReadParameters(saved);
+
+      Assert.Equal(saved.LinkCodes, p.LinkCodes);
+      Assert.Equal(saved.GlobalOffset, p.GlobalOffset);
+      Assert.Equal(saved.DefaultElevation, p.DefaultElevation);
+      Assert.Equal(saved.Materials.ConfigurationFile, p.Materials.ConfigurationFile);
+      Assert.Equal(saved.Materials.Masks.Select(m => m.Mask), p.Materials.Masks.Select(m => m.Mask));
+      Assert.Equal(saved.Materials.Masks.Select(m => m.Comment), p.Materials.Masks.Select(m => m.Comment));
+      Assert.Equal(saved.Materials.Masks[0].Properties.VMapRepeat, p.Materials.Masks[0].Properties.VMapRepeat);
+    }
+
     /// <summary>
     /// The new() constraint lets the method build the empty target itself. The BinaryWriter is left
     /// undisposed on purpose, because disposing it would also close ms before the read.
@@ -86,6 +106,25 @@
         copy.Read(new BinaryReader(ms), new ExportParameters(), null);
         // Leftover bytes mean a field was written but not read, and a short stream makes Read
         // throw, so any Write/Read mismatch fails here.
+        Assert.Equal(ms.Length, ms.Position);
+        return copy;
+      }
+    }
+
+    /// <summary>
+    /// The same round trip as WriteAndRead for ExportParameters, whose Read takes only the reader.
+    /// </summary>
+    static ExportParameters WriteAndReadParameters(ExportParameters parameters)
+    {
+      using (var ms = new MemoryStream())
+      {
+        var bw = new BinaryWriter(ms);
+        parameters.Write(bw);
+        bw.Flush();
+        ms.Position = 0;
+        var copy = new ExportParameters();
+        copy.Read(new BinaryReader(ms));
+        // As in WriteAndRead, a Write/Read mismatch leaves bytes over or makes Read throw.
         Assert.Equal(ms.Length, ms.Position);
         return copy;
       }
@@ -148,6 +187,8 @@
           item.Clear();
           ms.Position = 0;
           item.Read(new BinaryReader(ms), new ExportParameters(), null);
+          // Reading into a cleared item must consume the stream exactly as reading into a new one.
+          Assert.Equal(ms.Length, ms.Position);
         }
 
       Assert.Single(baseline.Regions);
@@ -183,15 +224,7 @@
       var surface = new CivSurface();
 
       var copy = WriteAndRead(surface);
-      var parametersCopy = new ExportParameters();
-      using (var ms = new MemoryStream())
-      {
-        var bw = new BinaryWriter(ms);
-        parameters.Write(bw);
-        bw.Flush();
-        ms.Position = 0;
-        parametersCopy.Read(new BinaryReader(ms));
-      }
+      var parametersCopy = WriteAndReadParameters(parameters);
 
       Assert.Null(copy.Mesh);
       Assert.Null(copy.Boundary);
